The error page is handed both an error code and the message reported with it, but the reported message is dropped, and the code survives only when it is unknown and stands in for the page texts. A user who wants to pass the problem on has nothing complete to quote.

Give the page something it can bind a button to that copies the error's details to the clipboard as short labelled text, without blanks or repeats, and lets the page confirm success. A busy clipboard must not break the page. With nothing to copy, it is unavailable. Track its use like other page events. Placing the button is separate work.

The constructor takes errorCode and errorMessage. The code drives the lookup through ErrorHandlingHelper.GetErrorHandler, and when the result is null the same code is written into ErrorMessage, ErrorMessageName and ErrorMessageTitle. The second argument feeds none of those fallback texts, and the private fields hold only a title and a name, so once the constructor ends neither argument exists in its own right.

That matters because the page that builds this object passes both values. It clearly has a reported message to give, and the view model lets it go. For a code that is in the table, the texts presumably come from the entry that was found, so there the code itself disappears from view as well. Whoever has to explain the failure to somebody else is left retyping a friendly sentence that doesn't identify the error.

The smallest useful answer is a command beside StartOverCommand that puts everything known about the error on the clipboard. DelegateCommand is already built here from an action and a can-execute method, so a second one follows the same pattern. System.Windows is already imported, which gives me Clipboard without a new library dependency.

I consider showing errorMessage on the page instead, for example as the fallback when the code is unknown. That changes what every user reads today, and a reported message is probably technical wording that was never meant as page text. Copying keeps the page texts exactly as they are assigned now and offers the raw information only to someone who asks for it.

Two fields hold the arguments, errorCode and reportedMessage. I name the second one differently from the parameter because ErrorMessage is already the text on the page, and the two are easy to mix up. Both are readonly, since an instance describes one error from construction onwards. I assign them after the texts are settled, with a comment that says why they are kept.

The details are built when they are needed rather than stored. ErrorMessageTitle and ErrorMessageName are settable properties, so a string frozen in the constructor could disagree with the page later. Building five short lines costs nothing noticeable, and it also spares me change notifications for a text that nobody binds to.

The order is code, title, name, message, reported message, each behind a label. An empty value is skipped, because a label with nothing after it reads like a fault in the copy. A value that has already been written is skipped too, and that rule is there for the unknown-code case, where all three page texts equal the code.

Take the code "E-7310" with the message "Gateway timeout", and suppose the code is not in the table. Today the three texts all become "E-7310" and "Gateway timeout" goes nowhere. With the new command the texts are still "E-7310", and the clipboard receives two lines, "Error code: E-7310" and "Reported message: Gateway timeout". Without the repeat rule the code would appear four times.

Now suppose the code "E-12" is known, with the title "Bank unavailable", the name "Connection problem", the message "Please try again later." and the reported message "HTTP 503". The copied text has five lines, starting with "Error code: E-12" and ending with "Reported message: HTTP 503". If an entry leaves its texts null, those lines simply drop out and the code and the reported message remain, which is still enough to identify the failure.

If both arguments are empty and the code is unknown, there is nothing to write. The can-execute method returns false when the built text has length zero, so a bound button is disabled instead of replacing the user's clipboard with nothing. The command is created before the texts are set, but the method reads them only when it is asked, and the page can bind only after construction has finished.

The clipboard is shared between programs, and WPF raises a COM error when another one holds it open. COMException derives from ExternalException, so I catch the latter around the copy and nothing broader. An error page that fails while copying its own error would be a poor result. Leaving the confirmation off is the honest signal there, and the user can press the button again.

The page needs to know whether the copy worked, so there is a boolean, AreDetailsCopied, which raises a property change the way the title and name do. It goes to false before each attempt and to true only after SetText returns. Otherwise a successful first copy followed by a failed second one would still show a confirmation. Its setter is private, because only the command has any business changing it.

The page already records its launch with TrackEvent("ErrorMessagePage/Launched"), so the copy records "ErrorMessagePage/CopyDetails" in the same form. It is sent at the start of the action, so it counts requests and not successes. Only the fixed event name goes out; neither the code nor the reported message is included. The labels are plain English literals; if the program is translated, whoever owns the texts has to decide whether they should follow.

The constructor signature stays the same, so the page that creates this object needs no change to keep working. A button bound to the command, and perhaps a short confirmation bound to the flag, still has to be placed in the page markup. Tests should pin down the two-line result for an unknown code, the five-line result with distinct texts, the disabled command for two empty arguments, and the flag after a successful copy. Those that touch the clipboard have to run on an STA thread.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using Intuit.VALRENO.BillPay.Helper;
 using Intuit.VALRENO.BillPay.Models;
@@ -17,20 +20,24 @@
         #region Private Fields
         private string errorMessageTitle;
         private string errorMessageName;
+        private readonly string errorCode;
+        private readonly string reportedMessage;
+        private bool areDetailsCopied;
         #endregion
 
         #region Public Methods
         /// <summary>
         /// This function initializes StartOver command and other properties
         /// </summary>
-        /// <param name="errorCode"></param>
-        /// <param name="errorMessage"></param>
+        /// <param name="errorCode">code by which the page texts are looked up</param>
+        /// <param name="errorMessage">message reported with the code, only used in the copied details</param>
         public ErrorMessagePageVm(string errorCode, string errorMessage)
         {
             // Raises the launch event before the command and texts are set, so it fires even if
             // the lookup below fails.
             TrackEvent("ErrorMessagePage/Launched");
             StartOverCommand = new DelegateCommand(OnStartOverCommand, CanStartOverCommandExecute);
+            CopyDetailsCommand = new DelegateCommand(OnCopyDetailsCommand, CanCopyDetailsCommandExecute);
             // A null result means the code is not in the table, handled by the else branch.
             ErrorsInfo errorInfo = ErrorHandlingHelper.GetErrorHandler(errorCode);
             if (errorInfo != null)
@@ -49,6 +56,10 @@
                 ErrorMessageName = errorCode;
                 ErrorMessageTitle = errorCode;
             }
+            // Kept for the copied details. The texts above replace a known code, and none of
+            // them uses errorMessage.
+            this.errorCode = errorCode;
+            reportedMessage = errorMessage;
         }
         #endregion
 
@@ -57,6 +68,24 @@
         /// Start Over command is called when user requests to start again adding a biller
         /// </summary>
         public DelegateCommand StartOverCommand { get; set; }
+
+        /// <summary>
+        /// Copy Details command is called when user wants to pass the details of the error on
+        /// </summary>
+        public DelegateCommand CopyDetailsCommand { get; private set; }
+
+        /// <summary>
+        /// whether the last copy put the error details on the clipboard
+        /// </summary>
+        public bool AreDetailsCopied
+        {
+            get { return areDetailsCopied; }
+            private set
+            {
+                areDetailsCopied = value;
+                RaisePropertyChanged(() => AreDetailsCopied);
+            }
+        }
 
         /// <summary>
         /// Title of the error message
@@ -124,6 +153,68 @@
             IsBusy = false;
             MainModalWindow.Close();
             Utility.Utility.LaunchBillPayDialog(QuickActionsType.AddBiller);
+        }
+
+        /// <summary>
+        /// Puts the error details on the clipboard, so that the user can paste them elsewhere
+        /// </summary>
+        private void OnCopyDetailsCommand()
+        {
+            TrackEvent("ErrorMessagePage/CopyDetails");
+            // Cleared first, so a failed copy does not keep the confirmation of an earlier one.
+            AreDetailsCopied = false;
+            try
+            {
+                Clipboard.SetText(BuildErrorDetails());
+                AreDetailsCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The page stays usable without the
+                // confirmation, and the user can try again.
+            }
+        }
+
+        /// <summary>
+        /// Verifies whether there is anything to copy
+        /// </summary>
+        private bool CanCopyDetailsCommandExecute()
+        {
+            return BuildErrorDetails().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard, one labelled line for each known value
+        /// </summary>
+        private string BuildErrorDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            List<string> written = new List<string>();
+            // The code comes first, so the page texts of an unknown code, which repeat it,
+            // are left out.
+            AppendDetail(details, written, "Error code", errorCode);
+            AppendDetail(details, written, "Title", ErrorMessageTitle);
+            AppendDetail(details, written, "Name", ErrorMessageName);
+            AppendDetail(details, written, "Message", ErrorMessage);
+            AppendDetail(details, written, "Reported message", reportedMessage);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Adds one labelled line, unless the value is empty or already written
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, List<string> written, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value) || written.Contains(value))
+            {
+                return;
+            }
+            written.Add(value);
+            if (details.Length > 0)
+            {
+                details.AppendLine();
+            }
+            details.Append(label).Append(": ").Append(value);
         }
 
 
